When an autosave run ends while the channels hold different numbers of readings, the CSV export silently loses data. A CSV row is written only once every connection has a reading at that index. So whatever the longer channels recorded beyond the shortest one never reaches the CSV, even on the pass after the run has stopped. This happens, for example, after a device drops out early. The CSV should end up containing every reading, with a clear marker where a connection has no value. The rows that are already aligned during the run should stay as they are.

The CSV side of the autosave works row by row. saveCSVValues first finds an end index and then writes one line per reading index from the saved progress up to that end. Each line has a time column and a value column for every connection, in mc.Connections order. The end is the smallest Count over all the data lists, so a line only goes out when every connection already has a reading at that index. During a run this makes sense. A connection that lags behind may still deliver its reading for an index, and once a line is written it cannot be extended later. The CSV is only ever appended to, unless updateConfig reopens and truncates it.

The trouble is at the end of the run. After EndAutoSave clears run, saveDataThread makes one last pass under the lock. It calls saveValues and then saveCSVValues, and the finally block then closes both files. That last call still uses the minimum. Whatever the longer lists hold beyond the shortest list's count is never written to the CSV, because no later pass exists that could write it. The binary records are written per connection, so the binary file probably keeps those readings. The CSV, which is what people open in a spreadsheet, just stops early.

Take three connections with counts 10, 8 and 12 and a CSV progress of 8 at the start of the final pass. Today end is 8, no rows are written, and progress stays 8. Readings 8 and 9 of the first connection and 8 to 11 of the third never reach the CSV, which is six readings lost. A single connection that stops delivering early, such as a device that disconnects, makes this much worse. Everything the other channels measured after that point vanishes from the export.

What I want is for the final pass to run up to the largest count instead. A connection with no reading at an index still gets its two columns, so the columns of later connections stay aligned with the header that createCSVHeader wrote. With the counts above, end becomes 12 and rows 8 to 11 are written. In rows 8 and 9 only the second connection is missing. In rows 10 and 11 the first and second connections are both missing. Progress becomes 12.

For the placeholder I reuse the marker the file already writes for NaN readings, "#NV", in the value column, and I leave the time column empty. A value cell then stays either a number or #NV, which is what anything reading these CSVs already has to cope with. The empty time cell still tells a missing reading apart from a NaN reading, because a NaN reading keeps its timestamp. Leaving both cells empty would also work, but it would bring in a third kind of value cell for no gain.

I considered taking the maximum on every pass and rejected it. A line written with a placeholder would stay that way even if the lagging connection delivers that index a moment later, so the CSV would show gaps that are not real. Tracking progress per connection does not fit either, because rows are shared across connections and a written line cannot grow new cells. Padding only makes sense when nothing more can arrive, and in this class that is exactly the pass after run is cleared.

So saveCSVValues takes an optional flag, defaulting to false, that switches the end from the minimum to the maximum. The call inside the loop then stays untouched and keeps today's behaviour. Only the final call in saveDataThread passes true. The count loop keeps its structure: the first list sets end, and then either a smaller count lowers it or, with the flag, a larger count raises it. Each list is still locked only while its count is read.

The row loop needs a real change, because with the flag an index can lie past a shorter list's Count. Today it indexes mc.Data[c][index] unguarded, which is safe only because end is the minimum. Under the list's lock I check the index against Count, take the reading only when it exists, and remember whether it did. I do not assign null to md. I initialise it with default(MeasureData), so the code does not depend on whether MeasureData is a class or a struct. When the reading is missing, ";#NV;" is appended and the loop moves on to the next connection. Present readings go through the unchanged formatting of time, milliseconds and value.

Progress is still kept under the first connection's key, and with the flag it becomes the longest count. That does no harm, since the finally block closes the CSV file right afterwards and closeCSVFile resets all progress to 0 anyway. updateConfig does not call saveCSVValues, so reopening mid-run is not affected. Save writes no CSV at all, so it is not affected either. If a write throws inside the loop, the final pass is skipped and the finally block closes the files, exactly as today.

Edge cases: with one connection, or with all lists the same length, minimum and maximum agree, so the final pass writes the same rows as before. With all lists empty, end is 0 either way and nothing is written. With no connections at all, reading mc.Connections[0] still throws as it does today. The documentation already says at least one connection is needed, and the flag does not change that. A reading added to a list during the final pass either falls under the Count read for end or is simply not written. That is the same race the binary side already has.

The comments have to follow the code. The saveCSVValues summary currently states that rows only run to the shortest count. It will describe both modes and carry the example with end 12 and rows 8 to 11. The comment on the count loop will mention the maximum, and the progress comment will note that the flag can advance it to the longest count. The saveDataThread summary and the comment on the last pass will say why that pass differs.

A test should build a config with two or three connections of unequal length, start autosave, end it, and wait until the CSV stream is closed. It should then check that the CSV has one data line per index up to the longest list. It should also check that the cells for the missing readings are an empty time followed by #NV, and that the lines up to the shortest count are exactly what they are today. A second case with equal lengths should confirm that the output does not change at all.

@@ -227,8 +227,9 @@
         /// <summary>
         /// Each due time is added to the previous due time rather than to now, so with the default
         /// 5 s interval passes stay on a 0 s, 5 s, 10 s grid. A pass that overruns its slot makes
-        /// the next one start at once. The finally block closes both files even when a write
-        /// throws.
+        /// the next one start at once. The last pass writes the CSV up to the longest connection,
+        /// so readings that not every connection has still reach it. The finally block closes
+        /// both files even when a write throws.
         /// </summary>
         private void saveDataThread()
         {
@@ -260,11 +261,12 @@
                     }
                 }
                 // This last pass after run is cleared picks up readings added during the final
-                // wait.
+                // wait. No later pass follows, so the CSV gets rows for every reading, including
+                // those some connections lack.
                 lock (this)
                 {
                     saveValues();
-                    saveCSVValues();
+                    saveCSVValues(true);
                 }
             }
             finally
@@ -303,12 +305,16 @@
 
         /// <summary>
         /// Each CSV row holds one reading index, with a time column and a value column per
-        /// connection in mc.Connections order. Rows run from the saved progress up to the shortest
-        /// connection's count, so a row is written only when every connection has a reading at that
-        /// index. Example: counts 10, 8 and 12 with progress 5 give end 8 and rows 5, 6 and 7;
-        /// progress becomes 8. Reading mc.Connections[0] needs at least one connection.
-        /// </summary>
-        private void saveCSVValues()
+        /// connection in mc.Connections order. Normally rows run from the saved progress up to the
+        /// shortest connection's count, so a row is written only when every connection has a
+        /// reading at that index. Example: counts 10, 8 and 12 with progress 5 give end 8 and rows
+        /// 5, 6 and 7; progress becomes 8. With flushAll, used once no more readings will be
+        /// saved, rows run up to the longest connection's count instead, and a connection without
+        /// a reading at that index gets an empty time cell and #NV. Example: the same counts with
+        /// progress 8 give end 12 and rows 8 to 11; progress becomes 12. Reading
+        /// mc.Connections[0] needs at least one connection.
+        /// </summary>
+        private void saveCSVValues(bool flushAll = false)
         {
             MeasureData md;
             IConnection c, tmp;
@@ -323,14 +329,18 @@
                 c = mc.Connections[i];
 
                 // Each list is locked only while its count is read; end becomes the minimum count
-                // over all lists.
+                // over all lists, or the maximum count with flushAll.
                 lock (mc.Data[c])
                 {
                     if (i == 0)
                     {
                         end = mc.Data[c].Count;
                     }
-                    if (mc.Data[c].Count < end)
+                    if (!flushAll && mc.Data[c].Count < end)
+                    {
+                        end = mc.Data[c].Count;
+                    }
+                    if (flushAll && mc.Data[c].Count > end)
                     {
                         end = mc.Data[c].Count;
                     }
@@ -342,8 +352,24 @@
                 for (int i = 0; i < mc.Connections.Count; i++)
                 {
                     c = mc.Connections[i];
+                    bool present = false;
+                    md = default(MeasureData);
                     lock (mc.Data[c])
-                        md = mc.Data[c][index];
+                    {
+                        // With flushAll a shorter list may have no reading at this index.
+                        if (index < mc.Data[c].Count)
+                        {
+                            md = mc.Data[c][index];
+                            present = true;
+                        }
+                    }
+                    // A missing reading keeps its two columns so later connections stay aligned:
+                    // an empty time cell and #NV as the value.
+                    if (!present)
+                    {
+                        tmpStr += ";#NV;";
+                        continue;
+                    }
                     // The time is the culture-dependent DateTime text, a dot and the milliseconds
                     // padded to three digits, e.g. 7 ms gives ".007".
                     tmpStr += (md.Time.ToString() + "." + md.Time.Millisecond.ToString("000") + ";");
@@ -361,7 +387,8 @@
                 CSV_sw.Write(tmpStr);
             }
 
-            // One counter under the first connection's key tracks progress for all columns.
+            // One counter under the first connection's key tracks progress for all columns; with
+            // flushAll it becomes the longest connection's count.
             lastCSVSave[tmp] = end;
 
             CSV_sw.Flush();
